Saving or updating a repair request can report success when part of it was never stored. Only the final row count matters, so an update whose header matches no row still writes its details and returns true, and a detail that stores nothing goes unnoticed when a later one succeeds. Both operations should be all or nothing: if the header step reports zero rows, or any detail insert reports no stored row, everything is undone and the call returns false. Complete requests, first-time saves and requests without details must keep working as they do now.

The weakness sits in how both methods remember what the database told them. The insert method keeps one variable, introws, and every ExecuteNonQuery result goes into it: the detail delete, the header delete, the header insert, and then each detail insert in the loop. By the time the code reaches the test for a positive value, only the most recent number is left. The update method does the same with intRows. The comments describe this openly, which tells me how the code behaves but does not make the behaviour right.

The update is the more serious case. If the header key matches nothing, an update procedure that simply updates by key reports 0. That 0 is replaced by the first detail insert, and if the last detail reports 1, the method commits and answers true. The user believes the request was updated, while the database probably holds detail rows with no header above them. A foreign key between the two tables may turn this into an exception, but I would have to check that it exists, and the method should not depend on it.

Take concrete numbers. An update for a missing key with two details yields 0 for the detail delete, 0 for the header update, then 1 and 1 for the details. Under the present lines intRows ends at 1, the test for a positive count passes and the work is committed. Under the new lines the 0 from the header update is seen at once, the transaction is rolled back, neither detail is sent, and the method returns false.

The second example is a save with three details. Suppose the header insert reports 1 and the details report 1, 0 and 1. Today introws finishes at 1, so a request with one detail missing is committed and reported as saved. With each count checked inside the loop, the second detail stops everything: the third is never executed, the two deletes and the header insert are undone, and the caller gets false. The same counts in the order 1, 1, 0 already fail today, so the present outcome depends on where in the list the bad item happens to be, which is hard to defend.

I want to judge each count at the moment it arrives, before the next call overwrites it. The alternative is to add all the counts together and test the sum at the end, but a sum hides the same problem: 1, 0 and 1 add up to something positive. Comparing the sum with the number of items is no better, because a procedure that runs more than one statement can report more than one row, and a surplus from one item could cover a gap in another.

The thresholds for the header and the details deserve different treatment. ExecuteNonQuery returns -1 when a procedure sends back no row count, for instance when it sets NOCOUNT on. If the header procedure behaves that way, a request with details commits today, because the detail counts decide. Rejecting -1 for the header would break saves that currently work, and whether these procedures suppress counts still has to be checked on the database side. So for the header I reject exactly 0, the value that says a counted statement ran and touched nothing.

For details I can be stricter without that risk. All of them go through one stored procedure, each with a fresh command built the same way, and the last one must already be positive for the commit to happen. If that procedure suppressed its counts, every request with details would already be rolled back today. A detail that reports 0 or -1 while a later one reports 1 is therefore an item for which no counted row was written, and holding each item to the rule the last one already meets is only consistent. The test inside the loop rejects anything that is not above zero.

The delete counts need the opposite care. In the insert method a brand new request has nothing to remove, so both deletes can legitimately report 0, and the same goes for the detail delete in the update when the stored request has no details. Checking those numbers would break ordinary first-time saves. I stop assigning them to the count variable altogether, so that it is plain that they take no part in the decision; the calls themselves still run, in the same order.

An empty pLisDet also has to keep its present result. The loop does not run, so the header count is what reaches the final positive test. A header count of 1 still goes on to commit. A 0 is now refused earlier, with the same false result. A -1 passes the new header check but is refused by the test after the loop, just as it is today. That is why I leave that final test and intSwitch in place: when there are no details they still do real work.

Leaving early from inside the loop is safe for the transaction. The rollback is called explicitly before the return, and it covers whatever has been done up to that point, including the deletes that come first. A stored request that fails to be replaced therefore stays as it was. I considered throwing an exception so that the existing handler would do the rollback, but that would put a new message box in front of the user, and today a zero count leads to a quiet false. I keep that quiet false.

I also thought about moving the checks into a shared private method. Each check is a comparison, a rollback and a return, and the return has to leave the public method anyway, so a helper would still need a branch at every call site. Writing the checks out matches how the rest of these two methods is written and keeps the rule next to the call it judges.

The visible change for callers is limited to the boolean. The business layer hands the result of these methods straight through, so nothing in the signatures or argument lists needs to move. Screens that treat true as saved will now see false for incomplete requests. Since false is already a possible answer for both methods, they probably handle it, though it is worth checking that the user is told something, because this path shows no message of its own.

Several comments become false with the new rule and have to follow it. The opening description says that the save and update methods look at the last row count they check, the summary of the update method says that only the last count is checked, and the notes near the loops explain that only the final detail survives. I rewrite those to state the new rule, including why a header count of -1 is tolerated, because that asymmetry is the part a later reader is most likely to tidy away by mistake.

Tests need a database whose procedures can be made to report chosen counts. I would pin an update on an absent key with details, expecting false and no detail rows left behind, and a save whose middle detail stores nothing, expecting false and the earlier stored request intact. On the side that must not move, I would pin a first-time save with details, a save with an empty list, and a header procedure that reports -1 followed by details reporting 1, all expecting true except an empty list combined with -1, which stays false.

@@ -4,8 +4,10 @@
  * tipo and registro. Every method opens its own connection from DBCCapaDatos.pStrConString and its
  * own transaction, so no state is kept between calls except the global local id read from
  * GlobalesVariables.PkIDLocalPuntoVenta. The save, update, delete and picking methods commit only
- * when the last row count they check is positive; otherwise they roll back and return false. Null
- * or empty strings, zero numbers and default dates are sent to SQL as NULL.
+ * when the last row count they check is positive. The save and update methods also stop as soon as
+ * the header step reports 0 rows or any detail insert reports a count that is not positive.
+ * Whenever one of these checks fails, the transaction is rolled back and the method returns false.
+ * Null or empty strings, zero numbers and default dates are sent to SQL as NULL.
  */
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -111,11 +113,20 @@
                 try
                 {
                     // The order is: detail rows first, then the header, then the new header. The
-                    // counts from these three calls are overwritten later, so they never decide
-                    // the commit on their own when pLisDet has items.
-                    introws = cmDelDet.ExecuteNonQuery(); // Elimino el Detalle
-                    introws = cmDel.ExecuteNonQuery(); // Elimino la cabecera
+                    // counts of the two deletes are not read, because a request that is saved for
+                    // the first time has nothing to delete.
+                    cmDelDet.ExecuteNonQuery(); // Elimino el Detalle
+                    cmDel.ExecuteNonQuery(); // Elimino la cabecera
                     introws = cmInsCab.ExecuteNonQuery(); // Inserto la cbecera
+
+                    // A count of 0 means that the header was not stored, so no detail may follow
+                    // it. A count of -1 says only that the procedure reported no count, so it is
+                    // not rejected here; the checks below decide in that case.
+                    if (introws == 0)
+                    {
+                        mitransaccion.Rollback();
+                        return false;
+                    }
 
                     // Each detail gets a fresh command. Its key comes from the item's own srd_*
                     // values, so the caller must fill them to match the header; otherwise the rows
@@ -137,15 +148,22 @@
                         cmInsDet.Parameters.Add(new SqlParameter("@psrd_cantidad", SqlDbType.Decimal)).Value = item.srd_cantidad != null && item.srd_cantidad != 0 ? item.srd_cantidad : DBNull.Value;
                         cmInsDet.Parameters.Add(new SqlParameter("@psrd_glosafalla", SqlDbType.VarChar)).Value = item.srd_glosafalla != null && item.srd_glosafalla != "" ? item.srd_glosafalla : DBNull.Value;
 
-                        // introws is overwritten on each pass, so only the count from the last
-                        // detail insert survives the loop.
+                        // introws is overwritten on each pass, so each count is checked before the
+                        // next item runs. One detail that is not stored undoes the whole request,
+                        // including the deletes.
                         introws = cmInsDet.ExecuteNonQuery();
-                    }
-
-                    // Worked example: with three details whose last insert reports 1, intSwitch
-                    // becomes 1 and the transaction commits. With an empty pLisDet, the header
-                    // insert's count decides. If the last count is 0 or -1, everything rolls back,
-                    // including the deletes.
+
+                        if (introws <= 0)
+                        {
+                            mitransaccion.Rollback();
+                            return false;
+                        }
+                    }
+
+                    // Worked example: with three details that report 1 each, intSwitch becomes 1
+                    // and the transaction commits. With 1, 0 and 1, the loop has already rolled
+                    // back at the second item. With an empty pLisDet, the header insert's count
+                    // decides here, so 1 commits and -1 rolls everything back.
                     if (introws > 0)
                     {
                         intSwitch++;
@@ -188,7 +206,9 @@
             /// Updates a request in one transaction. It deletes the detail rows by the header key,
             /// passes the header to the update procedure instead of deleting and reinserting it,
             /// and then inserts each item of pLisDet. The commit rule is the same as for the
-            /// insert: only the last row count is checked.
+            /// insert: a header step that reports 0 rows, or any detail insert whose count is not
+            /// positive, rolls back the whole request and returns false. An update for a key that
+            /// matches no header therefore leaves no detail rows behind.
             /// </summary>
             public bool setActualizartsolicitud_reparacionequipo(ENT_tsolicitud_reparacionequipo pEntidad, List<ENT_tsolicitud_reparacionequipo_det> pLisDet, out int pIntRowsAfect)
         {
@@ -246,9 +266,19 @@
 
                 try
                 {
-                    // These counts are replaced by the detail loop whenever pLisDet has items.
-                    intRows = cmDelDet.ExecuteNonQuery(); // Eliminio el detalle
+                    // The count of the detail delete is not read, because a stored request may
+                    // have no details.
+                    cmDelDet.ExecuteNonQuery(); // Eliminio el detalle
                     intRows = cmIns.ExecuteNonQuery(); // Actualizo la cabecera
+
+                    // A count of 0 means that no header was updated, so the details would be left
+                    // without one. A count of -1 says only that the procedure reported no count,
+                    // so it is not rejected here; the checks below decide in that case.
+                    if (intRows == 0)
+                    {
+                        mitransaccion.Rollback();
+                        return false;
+                    }
 
                     foreach (var item in pLisDet)
                     {
@@ -266,15 +296,22 @@
                         cmInsDet.Parameters.Add(new SqlParameter("@psrd_cantidad", SqlDbType.Decimal)).Value = item.srd_cantidad != null && item.srd_cantidad != 0 ? item.srd_cantidad : DBNull.Value;
                         cmInsDet.Parameters.Add(new SqlParameter("@psrd_glosafalla", SqlDbType.VarChar)).Value = item.srd_glosafalla != null && item.srd_glosafalla != "" ? item.srd_glosafalla : DBNull.Value;
 
-                        // Only the count of the last detail insert is kept for the commit
-                        // decision.
+                        // Each count is checked before the next item runs. One detail that is not
+                        // stored undoes the whole update, including the detail delete.
                         intRows = cmInsDet.ExecuteNonQuery();
-                    }
-
-
-                    // Worked example with an empty pLisDet: the update's count decides, so 1
-                    // commits and 0 rolls back and returns false, even though the detail delete
-                    // already ran inside the same transaction.
+
+                        if (intRows <= 0)
+                        {
+                            mitransaccion.Rollback();
+                            return false;
+                        }
+                    }
+
+
+                    // Worked example with an empty pLisDet: the update's count decides here, so 1
+                    // commits and -1 rolls back and returns false, even though the detail delete
+                    // already ran inside the same transaction. A count of 0 was rejected before
+                    // the loop.
                     if (intRows > 0)
                     {
                         intSwitch++;
